A contact-in-group reference is supposed to name one contact and one group. Today, if the request repeats ContactId or GroupId, the later value silently replaces the earlier one, so the contact may be copied from or to an item the sender did not clearly choose. Such a reference should be refused as malformed XML, for either id. The error should name the repeated element and, where the reader knows line numbers, say where the repeat is and where the id was first read. References with each id at most once must keep working, in any order.

The loop in ReadContent looks at each element by its local name. A ContactId is read into operation.SourceItem and a GroupId into operation.TargetItem. Both are plain assignments, and nothing remembers that an id has already been seen. A second ContactId or GroupId therefore overwrites the first. For GroupId the code even says so in a comment: the last one read wins. For ContactId the same thing happens without a word.

For a copy request that is a poor rule. The two ids decide what is copied and where it goes, and a reference that names two groups does not say which one is meant. Picking the last is a guess, and the sender never learns that a guess was made. The summary on ReadContent speaks of a specific contact in a specific group, so a repeated id contradicts what the element is for. I want it refused instead of resolved.

Keeping the first id instead of the last would be just as arbitrary, so I rule that out. Testing whether operation.SourceItem or operation.TargetItem is already set looks tempting because it needs no extra state. But the operation is handed in from outside and may already hold a value, in which case a perfectly good single id would be rejected. What matters is whether this pass over the reference has met the element before, so I track exactly that.

The tracking belongs in locals of ReadContent, not in fields. Instances are found again through the registry by element name, so one reader object probably serves many requests. A remembered occurrence in a field would leak from one reference into the next and reject the second valid request. Two nullable ints, one per id, start empty on every call. They hold the line of the first occurrence, or zero when no line is known, so having a value means seen even when the position is unavailable.

The check is the same for both ids, so it goes into one private static helper, RequireFirstOccurrence, called at the top of each branch before the id is read. That order matters: on a repeat the helper throws before the second assignment, so the operation still carries the first id and is never overwritten. I use XmlException because the fault is in the document. It also has a constructor that carries line and position. How the callers turn such an exception into a response still has to be checked. They probably cope with it already, since XmlReader raises the same type for broken markup.

Take a reference with ContactId c1 on line 2, GroupId g1 on line 3 and GroupId g2 on line 4. Under the present lines TargetItem is first set from g1 and then from g2, and the read goes on as if nothing were odd. Under the new lines the first GroupId stores 3 and is read as before. The second one raises an XmlException whose LineNumber is 4, with text saying that GroupId must not appear more than once and was first read on line 3. With a single GroupId, the helper only records the line and returns, and TargetItem comes from g1 in both versions.

Line numbers are optional in this API. A reader may not implement IXmlLineInfo, or may implement it and report that it has none. In either case the helper records zero, leaves out the sentence about the first line, and passes zero for line and position, so no invented location appears. The repeat is still refused. Two identical ids are refused as well: comparing them would require knowing how the id type defines equality, and a duplicate is malformed whatever it contains.

I leave a missing id alone. Whether a reference without a GroupId is legitimate is not something these lines settle, and refusing it could break requests that are fine today. One assumption does need confirming: after an id is read, SkipAttributesOfElement and the following advance must leave the reader past that element. Landing on the same start tag twice is harmless now, because the same value is simply read again, but it would count as a repeat afterwards.

Tests should pin down a reference with one ContactId and one GroupId in both orders, a repeated GroupId, and a repeated ContactId, with the element name and both lines asserted for the repeats. Another should read two valid references one after the other through the same instance, which guards the choice of locals. A last one should use a reader without line information and expect the exception without a first-line sentence. The comment about the last GroupId winning becomes false, so it goes, and the class and method documentation state the new rule.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Reads a contact-in-group reference into a copy request, with ContactId as the source and
-	/// GroupId as the target.
+	/// GroupId as the target. Each of the two ids may appear only once in a reference, because a
+	/// repeated id leaves open which contact or group is meant.
 	/// </summary>
 	internal class ContactGroupIdReader : ElementReader<CopyItemRequest>
 	{
@@ -34,13 +35,24 @@
 			return instance;
 		}
 
-		/// <summary>The ContactId and GroupId describe a specific contact as a member of a specific group.</summary>
+		/// <summary>
+		/// The ContactId and GroupId describe a specific contact as a member of a specific group.
+		/// They may come in any order.
+		/// </summary>
+		/// <param name="reader">Reader to take the reference from.</param>
+		/// <param name="operation">Copy request that receives the ids.</param>
+		/// <exception cref="XmlException">The ContactId or the GroupId appears more than once.</exception>
 		public override void ReadContent(XmlReader reader, CopyItemRequest operation)
 		{
 			if (this.ReadUntilElement(reader))
 			{
 				base.AdvanceReader(reader);
 			}
+
+			// Kept in locals, because an instance is shared through the registry and these must start
+			// empty for every reference.
+			int? contactIdLine = null;
+			int? groupIdLine = null;
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -48,6 +60,7 @@
 					string text = reader.LocalName;
 					if (string.Equals(text, "ContactId"))
 					{
+						RequireFirstOccurrence(reader, "ContactId", ref contactIdLine);
 						// The same id reader field is reused for both ids and is looked up again
 						// each time under the element's own name.
 						this.itemIdReader = ItemIdReader.GetInstance("ContactId");
@@ -56,8 +69,8 @@
 					}
 					else if (string.Equals(text, "GroupId"))
 					{
+						RequireFirstOccurrence(reader, "GroupId", ref groupIdLine);
 						this.itemIdReader = ItemIdReader.GetInstance("GroupId");
-						// If GroupId appears more than once, the last one read wins.
 						operation.TargetItem = this.itemIdReader.CreateAndRead(reader.ReadSubtree());
 						base.SkipAttributesOfElement(reader, "GroupId");
 					}
@@ -73,5 +86,30 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		/// <summary>Record the first occurrence of an id element and reject any further one.</summary>
+		/// <param name="reader">Reader positioned on the id element.</param>
+		/// <param name="elementName">Name of the id element.</param>
+		/// <param name="firstLine">
+		/// Line of the first occurrence, 0 if the line is unknown, or null if there was none yet.
+		/// </param>
+		private static void RequireFirstOccurrence(XmlReader reader, string elementName, ref int? firstLine)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			int line = hasLineInfo ? lineInfo.LineNumber : 0;
+			if (!firstLine.HasValue)
+			{
+				firstLine = line;
+				return;
+			}
+
+			string message = "Element '" + elementName + "' must not appear more than once in a contact group reference.";
+			if (firstLine.Value > 0)
+			{
+				message += " It was first read on line " + firstLine.Value + ".";
+			}
+			throw new XmlException(message, null, line, hasLineInfo ? lineInfo.LinePosition : 0);
+		}
 	}
 }
